At its top level the multi-way gun also fires one shot straight backward from a second muzzle, but only the front muzzle has a flash. The rear shot leaves with no light or burst of its own, so the level 6 upgrade is easy to miss. Let a weapon prefab carry a second flash, sprite or light or both, for the rear muzzle. It should show only on volleys that include the backward shot, alternate in step with the front flash and vanish with it. Weapons set up without one must look and behave exactly as they do now.

The weapon has one set of flash parts: `fireFxSpr`, `fireFXRenderer` and `fireFXLight`. After each volley the renderer and the light are enabled and the timer is set to 0.1 seconds ahead. Nothing in that sequence asks whether the volley also fired backward. Yet the shot loop has a special case for index 5, which moves the source position to `shotStartPos2` for the backward shot that only level 6 fires. So one shot leaves from a second muzzle, and the only flash parts the class knows belong to the first.

Level 6 does pick its own front frames, 2 and 3, and it is possible that this artwork already hints at something behind the gun. That still has to be checked in the sprite collection. Even if it does, a single `Light` has one position, so the rear muzzle has no light of its own. That is why I want the rear sprite and the rear light to be independent: a prefab whose artwork already covers the back can carry just the light.

I add the rear parts as public fields next to the front ones, because that is how this class already receives its flash objects. Looking them up by child name, as `Initialize` does for the trail and the spawn points, would suit required children better than optional ones. Weapons are also assembled from code elsewhere in the program, and that code fills only the three front fields. The new ones stay null there, so every access has to tolerate null and the names of the existing fields must not move.

For deciding when to show it, I prefer a local flag set where the backward shot is actually placed over a second comparison with level 6. The loop's index 5 branch is the point that knows a rear shot exists. If another level were later given the six-entry table, the flash would follow the shot without anyone having to remember it. The flag starts false on every call, so a volley with fewer shots never inherits it.

The rear flash uses frames 0 and 1 and not 2 and 3. Those are the frames the lower levels use for a plain front burst, which is what a single shot needs, while 2 and 3 are specific to the level 6 front. The same `fireSprImage` toggle chooses between them, and the rear light copies the intensity just given to the front light. That keeps the two muzzles in step without a second toggle or a second pair of intensity values. The call has to come before the toggle flips, otherwise the rear would show the frame meant for the next volley.

Take a fresh weapon at level 6. Today the first volley sets the front to frame 2 at intensity 4, and nothing appears at the rear. With a rear sprite and light assigned, the same volley also puts the rear on "Multi Way_fire/0" at intensity 4. On the second volley the front goes to frame 3 and the rear to "Multi Way_fire/1", again at the front light's intensity. At level 4 the flag stays false, so the front behaves as before and the rear parts are kept disabled.

The case that is easy to get wrong is a level change during steady fire. Every volley pushes `fireFXTimer` forward, so if the weapon drops from level 6 to a lower level and fires again before the flash expires, the clearing is postponed. Were the rear flash only ever switched on in the firing code, it would linger beside volleys that have no backward shot. I therefore pass the flag on every volley, and a false value puts the rear out at once.

Hiding belongs in `ClearFlareFX`, which already disables the front renderer and light. Putting the rear there means one timer and one visibility flag serve both, and any other path that clears the flash, probably including dropping the weapon, takes the rear with it. The same helper does showing and hiding, so the null checks live in one place. When hiding, it leaves the sprite frame and the intensity alone, since a disabled renderer or light does not need them.

On the prefab side, the rear object should sit at the second spawn point and face backward, because the frames are the ordinary muzzle frames and the code does not rotate them. I say so in the field comment, as it is the one thing a person setting up the prefab has to get right. The header comment and the note on frame choice also need to distinguish front from rear, or they would become misleading.

A test should pin four things: a level 6 volley enables both rear parts with matching intensity, a level 5 volley straight afterwards disables them, clearing disables them together with the front, and a weapon with none of the rear fields assigned initializes and fires without an exception. Assigning only the light or only the sprite and renderer is worth one case each.

@@ -3,7 +3,8 @@
  * shot count, the angle table and the prefab. Each table angle is added to 0 degrees when facing
  * right or 180 when facing left, and every shot gets the same damage, range and speed. After the
  * volley it plays one sound and shows a muzzle flash whose sprite frame and light intensity
- * alternate between volleys; Update hides the flash after 0.1 seconds. The trail particles and
+ * alternate between volleys. A volley with a backward shot also shows the rear flash, if the
+ * prefab has one. Update hides both flashes after 0.1 seconds. The trail particles and
  * spawn-point transforms are looked up by child name in Initialize.
  */
 using System;
@@ -52,6 +53,14 @@
     public tk2dSprite fireFxSpr;
     public Renderer fireFXRenderer;
     public Light fireFXLight;
+    /// <summary>
+    /// Optional flash for the backward shot. Place the objects at "ShotStartPos2", facing
+    /// backward, because the code does not rotate them. The sprite with its renderer and the
+    /// light can each be left unassigned.
+    /// </summary>
+    public tk2dSprite rearFireFxSpr;
+    public Renderer rearFireFXRenderer;
+    public Light rearFireFXLight;
     private bool fireFxVisible;
     private float fireFXTimer;
     private bool fireSprImage;
@@ -148,14 +157,16 @@
                     break;
                 }
         }
+        bool rearShotFired = false;
         for (int i = 0; i < shotCount; i++)
         {
             this.rotationQuat = Quaternion.AngleAxis(baseAngle + shotAngles[i], Vector3.forward);
             // Only the 6-entry table reaches index 5, so only level 6 moves the source position,
-            // for its backward shot.
+            // for its backward shot, and asks for the rear flash.
             if (i == 5)
             {
                 this.shotSourcePosition = this.shotStartPos2.position;
+                rearShotFired = true;
             }
             this.go = UnityEngine.Object.Instantiate<GameObject>(this.shotPrefabs[prefabIndex], this.shotSourcePosition, this.rotationQuat, SceneContainer.instance.transform);
             this.shot = this.go.GetComponent<BaseShot>();
@@ -167,8 +178,8 @@
             this.shot.velocity = this.rotationQuat * Vector2.right.normalized * this.currentProperties.shotSpeed;
         }
         this.myAudioSource.PlayOneShot(this.shotSound, this.shotVolume * SoundManager.instance.fxMasterVolume);
-        // Level 6 uses flash frames 2 and 3; other levels use frames 0 and 1. The toggle happens
-        // after choosing, so the first volley uses the even frame at intensity 4.
+        // The front flash uses frames 2 and 3 at level 6 and frames 0 and 1 at other levels. The
+        // toggle happens after choosing, so the first volley uses the even frame at intensity 4.
         if (this.currentLevel == 6)
         {
             if (this.fireSprImage)
@@ -196,6 +207,9 @@
         this.fireFXRenderer.enabled = true;
         this.fireFXLight.enabled = true;
         this.fireFxVisible = true;
+        // Set on every volley, not only on backward shots: steady fire keeps postponing the clear,
+        // so after a level change the rear flash would otherwise stay lit.
+        this.SetRearFlash(rearShotFired);
         // The flash stays for 0.1 s after the latest volley, and the frame choice flips for the
         // next one.
         this.fireSprImage = !this.fireSprImage;
@@ -234,5 +248,31 @@
         this.fireFXRenderer.enabled = false;
         this.fireFXLight.enabled = false;
         this.fireFxVisible = false;
+        this.SetRearFlash(false);
+    }
+
+    /// <summary>
+    /// Shows or hides whichever parts of the rear flash are assigned. It uses the plain frames 0
+    /// and 1, chosen by the same toggle as the front flash, and copies the front light's
+    /// intensity, so Shoot must call it after setting the front flash and before the toggle.
+    /// </summary>
+    private void SetRearFlash(bool visible)
+    {
+        if (visible && this.rearFireFxSpr != null)
+        {
+            this.rearFireFxSpr.SetSprite(this.fireSprImage ? "Multi Way_fire/1" : "Multi Way_fire/0");
+        }
+        if (this.rearFireFXRenderer != null)
+        {
+            this.rearFireFXRenderer.enabled = visible;
+        }
+        if (this.rearFireFXLight != null)
+        {
+            if (visible)
+            {
+                this.rearFireFXLight.intensity = this.fireFXLight.intensity;
+            }
+            this.rearFireFXLight.enabled = visible;
+        }
     }
 }
